Reading an A2M_SetRecruitBoard message that turns out to be bad leaves the object half changed: a new login_id and aResult can sit beside a guild that belongs to an earlier message, or to none. A failed read, from text or bytes, should leave ID, login_id, aResult and myGuildInfo as they were. Failed text parsing should also leave the caller's string unconsumed. Text whose leading base block is never properly closed should be refused, not guessed at, and blocks nested inside it must not confuse the reader. Well-formed messages, the text form and the byte layout stay as they are.

This message ties one login to one result and one guild, so the three values only make sense as a set. Both readers treat them as independent. UnpackMembers assigns login_id, then aResult, then myGuildInfo straight from the unpacker, and DefaultParse passes the fields themselves by ref or out to the parse helpers. Whatever goes wrong in the third step, the first two have already landed.

Take an object that holds login_id 10 and aResult 0 and give DefaultParse the text "{},1f,1,zz". The base block is cut away, login_id becomes 31, aResult becomes 1, and then the guild part is tried. If ParseProtocol refuses "zz", the method returns false, yet the object now says login 31 with result 1. myGuildInfo is an out argument, so it holds whatever the failed call put there, probably null or a partly filled guild. With the new lines the same call returns false with login_id still 10, aResult still 0 and the same guild reference as before.

The second weakness is how the base block is skipped. After base.DefaultParse has run, the present code looks for the first "}," in what remains and cuts there, and if there is none it simply carries on. With "{1f,1,{}," the opening brace goes, leaving "1f,1,{},". Assuming the base consumes nothing, the first "}," is at index 6, which is the end of the guild block, so the cut at 8 leaves an empty string and every field is gone before ParseLong is called. What ParseLong does with empty text has to be checked, but no answer it gives can be right here.

Nested blocks fail the other way. If the base text were "a,{b},c", the remainder "a,{b},c},1f,1,{}," has its first "}," at index 4, inside the base block, and parsing would resume at "c},1f,1,{},". That only bites when the base leaves its own text unread, and the base part of this message is probably empty today, so I treat it as a trap to close and not as something that happens daily. Counting depth finds the real close at index 7 and resumes at "1f,1,{},". For "{1f,1,{}," the depth goes to two, returns to one and never reaches zero, so the text is refused.

I measure the block before the base parser touches anything. That way the position no longer depends on how much the base chooses to consume, which is the hidden assumption in the current search. The closing brace must be followed by a comma, because DefaultToString writes that pair around the base part. I leave a remark there, since the parser now insists on something it used to tolerate being absent.

For the fields themselves, I read into locals and hand all three over in a single small method that both readers share. The alternative is to remember the old values and put them back on failure, but that needs a restore at every early return and a catch for exceptions as well. Locals need neither: if a helper returns false or throws, the assignment is just never reached. I seed the long and byte locals from the current fields, because ParseLong and ParseByte take ref arguments and may leave them alone for some input; that keeps such a case behaving as it does now.

The base members need a separate thought. In text I can take the base block off the front, parse my own three fields, and only then let the base read its part, so a bad guild no longer disturbs the base either. The base still receives exactly the string it receives now, the remainder after the opening brace. If the base itself fails midway, what it has already set is its own affair, and I make no promise about that.

In bytes that reordering is impossible, since the base members come first in the buffer and have to be read to reach mine. So for a truncated buffer the guarantee covers login_id, aResult and myGuildInfo, plus ID, which I hold back in DefaultUnpack until UnpackMembers has returned. This assumes the unpacker throws on short data, which is probably so. It also means ID is still the old value while the members are being read; I expect nothing in the base reads it there, but that should be checked.

The caller's string is the last piece of state. At present p is shortened step by step even when the result is false, so a caller who wants to report or retry the text has lost its beginning. I work on a copy and write p back only on success. A caller that inspects the leftover after a failure would notice, though a false return is hardly a sensible basis for reading on. The early return of true for an empty string stays first and touches nothing.

Nothing about the format moves. The unpacker calls keep their order and the false flag for GuildInfo, and DefaultToString gains only a remark. For "{},1f,1," followed by a good guild block, the old search and the new scan both find the close at index 0 of the remainder and continue from "1f,1,", so a successful parse gives the same fields and the same leftover.

A test should round-trip a filled message through both forms, then start from known values and feed text with a broken guild part, asserting false, unchanged fields, the same guild reference and an untouched string. It should also pin the two block cases, "{1f,1," and "{1f,1,{},", as refused. For bytes, a buffer cut off inside the guild should leave the three fields and ID as they were, provided the unpacker does throw there.

@@ -3,6 +3,9 @@
  * Packing writes the optional 32-bit ID, the base members, then the 64-bit login_id, the byte and
  * the GuildInfo, in that order. UnpackMembers, DefaultToString and DefaultParse follow the same
  * order, which is what keeps the fields lined up.
+ * Both readers hold login_id, aResult and the GuildInfo aside until all three have been read, so
+ * a failed read leaves the previous ones in place. DefaultParse cuts the base block off the front
+ * of the text but lets the base read it last, for the same reason.
  */
 using System;
 using  TELRELIN;
@@ -22,6 +25,15 @@
 		public A2M_SetRecruitBoard():base()
 		{
 			ID = ProtocolID.A2M_SetRecruitBoard;
+		}
+
+		// login_id, aResult and myGuildInfo describe one result together, so the readers hand them
+		// over in one go, after the last of them has been read.
+		private void SetMembers(long newLoginId, byte newResult, GuildInfo newGuildInfo)
+		{
+			login_id = newLoginId;
+			aResult = newResult;
+			myGuildInfo = newGuildInfo;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -48,24 +60,33 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID newID = ID;
 			if(unpackID)
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				newID = (ProtocolID)unpacker.GetU32();
 			}
 			UnpackMembers(ref unpacker);
+			// Taken over only now, so that a failed read does not change the ID either.
+			if(unpackID)
+			{
+				ID = newID;
+			}
 			UnpackedIndex = unpacker.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();
-			aResult = Unpacker.Get_byte();
-			myGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			long newLoginId = Unpacker.Get_int64();
+			byte newResult = Unpacker.Get_byte();
+			GuildInfo newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			SetMembers(newLoginId, newResult, newGuildInfo);
 		}
 
 		public override string DefaultToString()
 		{
+			// DefaultParse refuses a base block without its closing brace and comma, so both are
+			// written even when the base part is empty.
 			string str = base.DefaultToString();
 			if(str != string.Empty)
 			{
@@ -87,19 +108,49 @@
 			return str;
 		}
 		
+		// Finds the '}' that closes a block whose opening brace is already cut off, stepping over
+		// nested blocks. Returns -1 when the block is never closed.
+		private static int FindBlockEnd(string text)
+		{
+			int nDepth = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '{')
+				{
+					nDepth++;
+				}
+				else if (text[i] == '}')
+				{
+					nDepth--;
+					if (nDepth == 0) return i;
+				}
+			}
+			return -1;
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) { return true; }
-			if (p[0] == '{')
+			// Work on a copy: p moves on only when the whole message has been read.
+			string text = p;
+			string baseText = null;
+			if (text[0] == '{')
 			{
-				p = p.Substring(1);
-				if (false == base.DefaultParse(ref p)) return false;
-				int nIndex = p.IndexOf("},");
-				if (nIndex >= 0) p = p.Substring(nIndex + 2);
+				baseText = text.Substring(1);
+				int nEnd = FindBlockEnd(baseText);
+				if (nEnd < 0) return false;
+				if (nEnd + 1 >= baseText.Length || baseText[nEnd + 1] != ',') return false;
+				text = baseText.Substring(nEnd + 2);
 			}
-			if (false == ParseLong (ref p, ref login_id)) return false;
-			if (false == ParseByte (ref p, ref aResult)) return false;
-			if (false == ParseProtocol<GuildInfo>(ref p, out myGuildInfo)) return false;
+			long newLoginId = login_id;
+			byte newResult = aResult;
+			GuildInfo newGuildInfo;
+			if (false == ParseLong (ref text, ref newLoginId)) return false;
+			if (false == ParseByte (ref text, ref newResult)) return false;
+			if (false == ParseProtocol<GuildInfo>(ref text, out newGuildInfo)) return false;
+			if (baseText != null && false == base.DefaultParse(ref baseText)) return false;
+			SetMembers(newLoginId, newResult, newGuildInfo);
+			p = text;
 			return true;
 		}
 	}
